When a result brings both a level-up and a rank-up, the popup can only show one of them. Both announcements use the same label, so the second request overwrites the first one's text and starts its own movement while the first is still running. Players should see every announcement in full, one after another in the order requested, with the last one left resting on the label. A single announcement must look exactly as it does today. Announcements still waiting when the popup is initialised again should be dropped, because they belong to the previous result.

ShowLevelUp and ShowRankUp share one label, upgradeLabel, and neither looks at what that label is already doing. Each writes its text, activates the label, puts it at y -100 and starts a 0.3 s slide to y -35 whose completion calls ShowUpgradeLabelShake. That is right for a lone announcement. It goes wrong as soon as a second one arrives before the first has finished.

The popup's controller calls both methods. I have not confirmed that it ever makes both calls for one result, and it probably picks one by the kind of result. Still, both methods are public, and nothing in them says they exclude each other, so the view should cope with the two arriving together.

Take ShowLevelUp followed by ShowRankUp in the same frame. Under the present lines the level-up text is set and then replaced at once, so the player never reads it. The label is placed at y -100 twice, and two slides to -35 run on the same transform. Each completes after 0.3 s and calls ShowUpgradeLabelShake, so two bounces towards -25 run as well. Only the rank-up text is ever seen.

If the second call comes later, the clash shows on screen. Suppose the level-up starts at 0 s and the rank-up is requested at 0.5 s. By then the first slide is over and its bounce, five loops of 0.3 s, runs until 1.8 s. The second call drops the label back to -100 and starts a slide while that bounce is still writing localPosition. The label probably jitters, since two tweens drive one property. At 1.8 s the first bounce's completion also forces y to -35, in the middle of the second announcement's own bounce.

The cause is that the label has no notion of being busy. The simplest cure would be to kill the running tween before starting a new one, and HOTween.Kill on a transform would do that. It would remove the jitter but keep the real loss: the level-up would still vanish whenever a rank-up follows it. I want the announcements kept, so a later one has to wait.

I therefore keep a queue of texts and a flag that says whether the label is moving. A request looks its text up and puts it in the queue. If the label is still, the next text starts immediately; if not, the request returns and the running animation picks the text up when it ends. The existing completion callback of the bounce is the natural place for that handoff, because it already marks the moment the label comes to rest at y -35.

With that in place, the same-frame example plays out in full. The level-up text slides from 0 s to 0.3 s and bounces until 1.8 s. The rank-up text then takes the label, starts from y -100 and finishes at 3.6 s. In the second example, the request at 0.5 s leaves the bounce alone, and the rank-up again runs from 1.8 s to 3.6 s. In both cases the label ends at y -35 showing the rank-up text, which is also the text it ends with today.

A lone call must not change, and it does not. The label is still, so the text is queued and taken out again within the same call, and the label then gets the same activation, the same start at -100, the same 0.3 s EaseInQuad slide and the same five yoyo loops. When the bounce ends, the queue is empty, the flag is cleared and the label stays where it is. The null check on upgradeLabel still comes before anything else, so a popup without that label does nothing and does not even look up a text.

The two public methods differ only in their text key, so both now pass that key to one shared private method. Keeping two copies of the waiting logic would invite them to drift apart, and the order of announcements depends on both using the same queue. The heights -100, -35 and -25 become named constants, since the slide and the bounce now sit in separate private steps that must agree on the resting height. A small helper builds the position with a given y and the label's current x and z, which is what the repeated Vector3 expressions do now.

Initialising the popup again needs care, because Init already clears the references to the models of the previous result. Texts still waiting at that point belong to that result as well, and letting one appear later would announce a level or rank that the new result never brought. Init therefore empties the queue. It leaves a text that is already moving to finish, as happens today, because stopping it halfway would strand the label somewhere between -100 and -35. A new request made meanwhile simply queues behind it.

The flag has to be reliable, or the label could block for good. It is set only when a text is taken from the queue and cleared only when a bounce ends with nothing waiting. Starting a tween from a completion callback is nothing new here either, since the slide already starts the bounce that way. A tween that is killed probably never reaches its completion, so the flag would stay set after a kill. That is harmless if kills happen only when the popup is torn down, which still has to be checked.

The cost is time. Two announcements now need 3.6 s where the overlapping ones end at about 1.8 s, and a player who closes the popup early may miss the second. I accept that, because the alternative is never showing the first. I also leave out any merging of equal texts: two level-up requests play twice, since each one is a separate request, and dropping one could change which text ends up resting on the label.

A play mode test should pin down the order. After both calls in one frame, the label should read the level-up text at y -100, still read it at about 1 s, read the rank-up text at about 2 s, and rest at -35 with the rank-up text after 3.6 s. It should also check that x and z never change.

Two more cases are worth covering. A single ShowLevelUp should end at y -35 after 1.8 s and stay there, and a second call after that should start at once and not wait. And when Init runs while a level-up is moving and a rank-up is waiting, the level-up should finish and the rank-up text should never appear.

@@ -4,7 +4,8 @@
  * fixed labels. It must run before SetSuccess, because it records the level-up label's original
  * effect colour. SetWeapon, SetActor and SetItem each wait one frame before asking the shared
  * ActorWeaponPanel to draw the model, and they keep the returned object so OnDestroy can hand it
- * back. ShowLevelUp and ShowRankUp drive a HOTween slide-and-bounce on one shared label.
+ * back. ShowLevelUp and ShowRankUp share one label: each text gets its own HOTween
+ * slide-and-bounce, and a text asked for during another one's movement waits until it ends.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,22 @@
 		private GUIWeapon weaponGUI;
 		private SlotToActor actorGUI;
 		private GUIShopItem itemGUI;
+
+		/// <summary>
+		/// Local y of the upgrade label where a slide starts, where the label rests, and at the far
+		/// end of its bounce.
+		/// </summary>
+		private const float UPGRADE_START_Y = -100f;
+		private const float UPGRADE_REST_Y = -35f;
+		private const float UPGRADE_BOUNCE_Y = -25f;
+
+		/// <summary>
+		/// Texts the upgrade label still has to show, oldest first. isUpgradeMoving is true from the
+		/// start of a slide until a bounce ends with nothing left to show.
+		/// </summary>
+		private Queue<string> waitingUpgradeTexts = new Queue<string>();
+		private bool isUpgradeMoving = false;
+
 		[Serializable]
 		class StableLabels{
 			[SerializeField] public UILabel2 labelSell;
@@ -81,6 +98,10 @@
 			weaponGUI = null;
 			actorGUI = null;
 			itemGUI = null;
+
+			// Texts still waiting belong to the previous result. One that is already moving is left
+			// to finish, so the label does not stop halfway.
+			waitingUpgradeTexts.Clear();
 
 			SetLabels();
 
@@ -407,54 +428,84 @@
 		}
 
 		/// <summary>
-		/// Drops the label to y -100 and slides it up to -35 over 0.3 s, then hands off to
-		/// ShowUpgradeLabelShake. Only y changes; x and z are kept.
+		/// Slides the level-up text in on the upgrade label. If another text is still moving there,
+		/// this one waits for it to finish.
 		/// </summary>
 		public void ShowLevelUp()
+		{
+			ShowUpgradeText("Gotcha.StableLabels.GotchaPopup.LevelUp");
+		}
+
+		/// <summary>
+		/// Same slide as ShowLevelUp, with rank-up text.
+		/// </summary>
+		public void ShowRankUp()
+		{
+			ShowUpgradeText("Gotcha.StableLabels.GotchaPopup.RankUp");
+		}
+
+		/// <summary>
+		/// Queues the text for the given key and starts it at once if the label is still. Does
+		/// nothing when the popup has no upgrade label.
+		/// </summary>
+		private void ShowUpgradeText(string textKey)
 		{
 			if(upgradeLabel == null){
 				return;
 			}
 
-			upgradeLabel.text = TextManager.Instance["Gotcha.StableLabels.GotchaPopup.LevelUp"];
+			waitingUpgradeTexts.Enqueue(TextManager.Instance[textKey]);
+			if(!isUpgradeMoving){
+				PlayNextUpgradeText();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting text, drops the label to y -100 and slides it up to -35 over
+		/// 0.3 s, then hands off to ShowUpgradeLabelShake. With nothing waiting, the label stays at
+		/// rest with the last text.
+		/// </summary>
+		private void PlayNextUpgradeText()
+		{
+			if(waitingUpgradeTexts.Count == 0){
+				isUpgradeMoving = false;
+				return;
+			}
+
+			isUpgradeMoving = true;
+			upgradeLabel.text = waitingUpgradeTexts.Dequeue();
 			upgradeLabel.gameObject.SetActive(true);
-			upgradeLabel.transform.localPosition = new Vector3(upgradeLabel.transform.localPosition.x, -100, upgradeLabel.transform.localPosition.z);
+			upgradeLabel.transform.localPosition = GetUpgradeLabelPosition(UPGRADE_START_Y);
 			HOTween.To(upgradeLabel.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", new Vector3(upgradeLabel.transform.localPosition.x, -35, upgradeLabel.transform.localPosition.z))
+				.Prop("localPosition", GetUpgradeLabelPosition(UPGRADE_REST_Y))
 				.Ease(EaseType.EaseInQuad)
 				.OnComplete(ShowUpgradeLabelShake));
 		}
 
 		/// <summary>
-		/// Same slide as ShowLevelUp, with rank-up text.
-		/// </summary>
-		public void ShowRankUp()
-		{
-			if(upgradeLabel == null){
-				return;
-			}
-
-			upgradeLabel.text = TextManager.Instance["Gotcha.StableLabels.GotchaPopup.RankUp"];
-			upgradeLabel.gameObject.SetActive(true);
-			upgradeLabel.transform.localPosition = new Vector3(upgradeLabel.transform.localPosition.x, -100, upgradeLabel.transform.localPosition.z);
+		/// Bounces the label towards y -25 in five yoyo loops of 0.3 s each. It then sets y back to
+		/// -35, so the label rests in the same spot however the loops ended, and moves on to the
+		/// next waiting text.
+		/// </summary>
+		private void ShowUpgradeLabelShake()
+		{
 			HOTween.To(upgradeLabel.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", new Vector3(upgradeLabel.transform.localPosition.x, -35, upgradeLabel.transform.localPosition.z))
-				.Ease(EaseType.EaseInQuad)
-				.OnComplete(ShowUpgradeLabelShake));
-		}
-
-		/// <summary>
-		/// Bounces the label towards y -25 in five yoyo loops of 0.3 s each. It then sets y back to
-		/// -35, so the label rests in the same spot however the loops ended.
-		/// </summary>
-		private void ShowUpgradeLabelShake()
-		{
-			HOTween.To(upgradeLabel.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", new Vector3(upgradeLabel.transform.localPosition.x, -25, upgradeLabel.transform.localPosition.z))
+				.Prop("localPosition", GetUpgradeLabelPosition(UPGRADE_BOUNCE_Y))
 				.Loops(5, LoopType.Yoyo)
 				.OnComplete(()=>{
-				upgradeLabel.transform.localPosition = new Vector3(upgradeLabel.transform.localPosition.x, -35, upgradeLabel.transform.localPosition.z);
+				upgradeLabel.transform.localPosition = GetUpgradeLabelPosition(UPGRADE_REST_Y);
+				PlayNextUpgradeText();
 			}));
+		}
+
+		/// <summary>
+		/// The upgrade label's local position with y replaced; x and z are kept.
+		/// </summary>
+		private Vector3 GetUpgradeLabelPosition(float y)
+		{
+			Vector3 position = upgradeLabel.transform.localPosition;
+			position.y = y;
+			return position;
 		}
 
 
